When a Line 6, 7, 8, 13 or 15 amount is positive and the register number box for that line is empty, the form says the register number you entered is invalid. Nothing was entered, so the message sends the user looking for a typing mistake instead of telling them a number is still needed. An empty box should get its own message saying that the line requires a register number when an amount is entered. A number that is entered but rejected should keep today's wording. Which entries fail, and how they are highlighted, should not change.

The register number checks for Lines 6, 7, 8, 13 and 15 each join two different failures in one condition. The first half is true when the box holds text and isValidRegisterNo returns 0 for it. The second half is true when the box is empty and at least one of the line's amounts is above 0. Both halves lead to the same body, so both produce the same message.

That message reads "Register Number you enter is invalid in Line 6.", with the line number changing from block to block. It suits a rejected number, but it is wrong for an empty box, because the user has entered nothing. The comment inside the Line 6 block even says that one message covers both cases, so the behaviour is known, but it is still unhelpful on screen.

Take Line 6 with txtPart6Line6Ac holding "200" and txtF4136uvregno6 empty. Today the first half is false because Text.Length is 0, the second half is true, and the marker says the number is invalid. With the new code the first branch is skipped, the else-if branch matches, and the marker says "Register Number is required in Line 6 when an amount is entered." The user then knows that a number has to be supplied.

Now take the same amount with "ABC" in the box, and assume isValidRegisterNo returns 0 for that text. Today the first half is true and the invalid message appears. After the change the first branch matches and adds exactly the same text, so a rejected number reads as it does now. If isValidRegisterNo accepts the text, neither branch matches, because the second one needs an empty box, and no marker is set.

I solve this by splitting each condition into an if and an else if, one per cause. The two halves can never be true together, since one needs Text.Length above 0 and the other needs Text to be an empty string. The split therefore cannot change which inputs fail. It only decides which sentence describes the failure, and a box still gets at most one row per check.

The evaluation order also stays as it is. In the present condition the amounts are read through BraneNo.FormatAmount only when the validity half is false, because || short-circuits. An else if has the same effect: a rejected number never causes the amounts to be parsed, and an accepted or empty one leads to the amount tests just as it does now.

A cheaper option is to reword the single message so that it covers both cases, for instance by saying the number is missing or invalid. I reject that because the code already knows which case applies at the moment it fails. A combined sentence would leave the user to work out something the check has just determined, and it would also change the text for numbers that really are invalid.

Another option is one shared helper that takes the box, the line number and a flag for positive amounts. It would save some repetition, but the existing texts are not uniform: the Line 7 message starts with a space and the Line 13 message has a space before its full stop. A helper would either have to take whole messages as arguments or quietly normalise them. Keeping the branches in place leaves those texts exactly as they are and makes each rule readable next to its own box.

Both branches do the same four things: they add a row with type "C", pass the message of the newest row to errproOtherTaxesSec, set the back colour to BraneNo.JALVOTIXErrColor and set mblnErrFlag to true. Keeping type "C" for the missing case matters, because that is the code an empty box gets today. The reset to white and the empty SetError call still come before both branches, so a corrected box is cleared as before.

The amount tests move over without change. Line 6 looks at 6a and 6b, Line 7 at three boxes, Line 8 at six, Line 13 at three and Line 15 at one. The parentheses around the joined amount tests have to survive the move, because && binds tighter than ||. Without them, a positive 7a would count as a missing number even when the box holds a valid one.

An entry made only of spaces deserves a thought. Its Text.Length is above 0 and it is not equal to an empty string, so it goes to isValidRegisterNo today and keeps doing so. If that method returns 0, the user sees the invalid message rather than the required one. I leave that alone, since treating blanks as empty would let a box of spaces pass whenever the amounts are zero, and that would change which entries fail.

The form's save code calls ValidateInputs("ALL"), and that call keeps working as it is, because the signature stays the same and mblnErrFlag ends up true for the same inputs. The only visible difference is the text on the marker of an empty box. Any code that compares the marker text for an empty register box would notice the new wording. That is probably not done anywhere, but it is worth a quick search.

The comments need care too. The Line 6 comment about one shared message becomes false and goes away, and its example of 6a = 200 moves to the branch it now describes. The Line 7 remark about parentheses belongs with the amount tests, so it follows them. The file header gains a sentence saying that register-number boxes get separate messages for invalid and missing numbers, since it already describes how failures are reported.

A test should pin down four cases per line: empty box with all amounts zero, empty box with one positive amount, rejected text with zero amounts, and accepted text with a positive amount. The first and last leave no marker, the second gives the required message and the third gives the existing invalid message character for character. For Lines 7, 8 and 13 I would also set each amount box alone in turn, because a box dropped while splitting the condition is the likeliest mistake here.

@@ -5,7 +5,8 @@
  * strCheckName "ALL" runs every check. The name of a register-number, EIN or business-code box
  * runs only that box's check, and any other value runs none. Each failure appends a message and
  * type-code row to a local table, reads the message back for errproOtherTaxesSec, and sets
- * mblnErrFlag.
+ * mblnErrFlag. A register-number box gets one message when its number is invalid and a different
+ * one when the number is missing although the line has a positive amount.
  */
 using System;
 using System.Data;
@@ -466,31 +467,44 @@
             {
                 txtF4136uvregno6.Appearance.BackColor = Color.White;
                 errproOtherTaxesSec.SetError(txtF4136uvregno6, "");
-                // Error if the text is non-empty and isValidRegisterNo returns 0, or if 6a or 6b
-                // is positive and the box is empty. For example, 6a = 200 with an empty box fails;
-                // an empty box with both amounts zero passes.
-                if (((txtF4136uvregno6.Text.Length > 0 && txtF4136uvregno6.Text != "" && isValidRegisterNo(txtF4136uvregno6.Text) == 0)
-                    || ((BraneNo.FormatAmount(txtPart6Line6Ac.Text) > 0 || BraneNo.FormatAmount(txtPart6Line6Bc.Text) > 0) && txtF4136uvregno6.Text == "")))
-                {
-                    // The same "invalid" message covers both an invalid number and a missing one.
+                // A non-empty number for which isValidRegisterNo returns 0 is reported as invalid,
+                // whatever the Line-6 amounts are.
+                if (txtF4136uvregno6.Text.Length > 0 && txtF4136uvregno6.Text != "" && isValidRegisterNo(txtF4136uvregno6.Text) == 0)
+                {
                     mdttblErrTable.Rows.Add(new object[] { "Register Number you enter is invalid in Line 6.", "C" });
                     errproOtherTaxesSec.SetError(txtF4136uvregno6, mdttblErrTable.Rows[mdttblErrTable.Rows.Count - 1]["ErrMessage"].ToString());
                     txtF4136uvregno6.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                     mblnErrFlag = true;
                 }
+                // An empty box is reported as missing only if 6a or 6b is positive. For example,
+                // 6a = 200 with an empty box fails; an empty box with both amounts zero passes.
+                else if ((BraneNo.FormatAmount(txtPart6Line6Ac.Text) > 0 || BraneNo.FormatAmount(txtPart6Line6Bc.Text) > 0)
+                    && txtF4136uvregno6.Text == "")
+                {
+                    mdttblErrTable.Rows.Add(new object[] { "Register Number is required in Line 6 when an amount is entered.", "C" });
+                    errproOtherTaxesSec.SetError(txtF4136uvregno6, mdttblErrTable.Rows[mdttblErrTable.Rows.Count - 1]["ErrMessage"].ToString());
+                    txtF4136uvregno6.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                    mblnErrFlag = true;
+                }
             }
 
             if (strCheckName == "ALL" || strCheckName == "txtF4136uvregno7")
             {
                 txtF4136uvregno7.Appearance.BackColor = Color.White;
                 errproOtherTaxesSec.SetError(txtF4136uvregno7, "");
+                if (txtF4136uvregno7.Text.Length > 0 && txtF4136uvregno7.Text != "" && isValidRegisterNo(txtF4136uvregno7.Text) == 0)
+                {
+                    mdttblErrTable.Rows.Add(new object[] { " Register Number you enter is invalid in Line 7.", "C" });
+                    errproOtherTaxesSec.SetError(txtF4136uvregno7, mdttblErrTable.Rows[mdttblErrTable.Rows.Count - 1]["ErrMessage"].ToString());
+                    txtF4136uvregno7.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                    mblnErrFlag = true;
+                }
                 // The parentheses group the three amount tests before they are joined with the
                 // empty-text test, so any single positive amount is enough.
-                if ((txtF4136uvregno7.Text.Length > 0 && txtF4136uvregno7.Text != "" && isValidRegisterNo(txtF4136uvregno7.Text) == 0)
-                    || ((BraneNo.FormatAmount(txtPart7Line7Ac.Text) > 0 || BraneNo.FormatAmount(txtPart7Line7Bc.Text) > 0
-                    || BraneNo.FormatAmount(txtPart7Line7Cc.Text) > 0) && txtF4136uvregno7.Text == ""))
-                {
-                    mdttblErrTable.Rows.Add(new object[] { " Register Number you enter is invalid in Line 7.", "C" });
+                else if ((BraneNo.FormatAmount(txtPart7Line7Ac.Text) > 0 || BraneNo.FormatAmount(txtPart7Line7Bc.Text) > 0
+                    || BraneNo.FormatAmount(txtPart7Line7Cc.Text) > 0) && txtF4136uvregno7.Text == "")
+                {
+                    mdttblErrTable.Rows.Add(new object[] { "Register Number is required in Line 7 when an amount is entered.", "C" });
                     errproOtherTaxesSec.SetError(txtF4136uvregno7, mdttblErrTable.Rows[mdttblErrTable.Rows.Count - 1]["ErrMessage"].ToString());
                     txtF4136uvregno7.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                     mblnErrFlag = true;
@@ -503,42 +517,64 @@
                 errproOtherTaxesSec.SetError(txtF4136uvregno8, "");
                 // A non-empty number is always sent to isValidRegisterNo, whether or not any
                 // Line-8 amount is filled.
-                if ((txtF4136uvregno8.Text.Length > 0 && txtF4136uvregno8.Text != "" && isValidRegisterNo(txtF4136uvregno8.Text) == 0)
-                    || ((BraneNo.FormatAmount(txtPart8Line8Ac.Text) > 0 || BraneNo.FormatAmount(txtPart8Line8Bc.Text) > 0
-                    || BraneNo.FormatAmount(txtPart8Line8CcBF.Text) > 0 || BraneNo.FormatAmount(txtPart8Line8Dc.Text) > 0
-                    || BraneNo.FormatAmount(txtPart8Line8EcBF.Text) > 0 || BraneNo.FormatAmount(txtPart8Line8Fc.Text) > 0) && txtF4136uvregno8.Text == ""))
+                if (txtF4136uvregno8.Text.Length > 0 && txtF4136uvregno8.Text != "" && isValidRegisterNo(txtF4136uvregno8.Text) == 0)
                 {
                     mdttblErrTable.Rows.Add(new object[] { "Register Number you enter is invalid in Line 8.", "C" });
                     errproOtherTaxesSec.SetError(txtF4136uvregno8, mdttblErrTable.Rows[mdttblErrTable.Rows.Count - 1]["ErrMessage"].ToString());
                     txtF4136uvregno8.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                     mblnErrFlag = true;
                 }
+                // An empty box is reported as missing if any of the six Line-8 amounts is positive.
+                else if ((BraneNo.FormatAmount(txtPart8Line8Ac.Text) > 0 || BraneNo.FormatAmount(txtPart8Line8Bc.Text) > 0
+                    || BraneNo.FormatAmount(txtPart8Line8CcBF.Text) > 0 || BraneNo.FormatAmount(txtPart8Line8Dc.Text) > 0
+                    || BraneNo.FormatAmount(txtPart8Line8EcBF.Text) > 0 || BraneNo.FormatAmount(txtPart8Line8Fc.Text) > 0) && txtF4136uvregno8.Text == "")
+                {
+                    mdttblErrTable.Rows.Add(new object[] { "Register Number is required in Line 8 when an amount is entered.", "C" });
+                    errproOtherTaxesSec.SetError(txtF4136uvregno8, mdttblErrTable.Rows[mdttblErrTable.Rows.Count - 1]["ErrMessage"].ToString());
+                    txtF4136uvregno8.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                    mblnErrFlag = true;
+                }
             }
 
             if (strCheckName == "ALL" || strCheckName == "txtF4136uvregno13")
             {
                 txtF4136uvregno13.Appearance.BackColor = Color.White;
                 errproOtherTaxesSec.SetError(txtF4136uvregno13, "");
-                if ((txtF4136uvregno13.Text.Length > 0 && txtF4136uvregno13.Text != "" && isValidRegisterNo(txtF4136uvregno13.Text) == 0)
-                    || ((BraneNo.FormatAmount(txtPart13Line13Ac.Text) > 0 ||
-                    BraneNo.FormatAmount(txtPart13Line13Bc.Text) > 0 || BraneNo.FormatAmount(txtPart13Line13CcBF.Text) > 0)
-                    && txtF4136uvregno13.Text == ""))
+                if (txtF4136uvregno13.Text.Length > 0 && txtF4136uvregno13.Text != "" && isValidRegisterNo(txtF4136uvregno13.Text) == 0)
                 {
                     mdttblErrTable.Rows.Add(new object[] { "Register Number you enter is invalid in Line 13 .", "C" });
                     errproOtherTaxesSec.SetError(txtF4136uvregno13, mdttblErrTable.Rows[mdttblErrTable.Rows.Count - 1]["ErrMessage"].ToString());
                     txtF4136uvregno13.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                     mblnErrFlag = true;
                 }
+                // An empty box is reported as missing if any of the three Line-13 amounts is
+                // positive.
+                else if ((BraneNo.FormatAmount(txtPart13Line13Ac.Text) > 0 ||
+                    BraneNo.FormatAmount(txtPart13Line13Bc.Text) > 0 || BraneNo.FormatAmount(txtPart13Line13CcBF.Text) > 0)
+                    && txtF4136uvregno13.Text == "")
+                {
+                    mdttblErrTable.Rows.Add(new object[] { "Register Number is required in Line 13 when an amount is entered.", "C" });
+                    errproOtherTaxesSec.SetError(txtF4136uvregno13, mdttblErrTable.Rows[mdttblErrTable.Rows.Count - 1]["ErrMessage"].ToString());
+                    txtF4136uvregno13.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                    mblnErrFlag = true;
+                }
             }
 
             if (strCheckName == "ALL" || strCheckName == "txtF4136uvregno15")
             {
                 txtF4136uvregno15.Appearance.BackColor = Color.White;
                 errproOtherTaxesSec.SetError(txtF4136uvregno15, "");
-                if ((txtF4136uvregno15.Text.Length > 0 && txtF4136uvregno15.Text != "" && isValidRegisterNo(txtF4136uvregno15.Text) == 0)
-                    || (BraneNo.FormatAmount(txtPart15Line15Ac.Text) > 0 && txtF4136uvregno15.Text == ""))
+                if (txtF4136uvregno15.Text.Length > 0 && txtF4136uvregno15.Text != "" && isValidRegisterNo(txtF4136uvregno15.Text) == 0)
                 {
                     mdttblErrTable.Rows.Add(new object[] { "Register Number you enter is invalid in Line 15.", "C" });
+                    errproOtherTaxesSec.SetError(txtF4136uvregno15, mdttblErrTable.Rows[mdttblErrTable.Rows.Count - 1]["ErrMessage"].ToString());
+                    txtF4136uvregno15.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                    mblnErrFlag = true;
+                }
+                // Line 15 has a single amount box, so only that one can make the number required.
+                else if (BraneNo.FormatAmount(txtPart15Line15Ac.Text) > 0 && txtF4136uvregno15.Text == "")
+                {
+                    mdttblErrTable.Rows.Add(new object[] { "Register Number is required in Line 15 when an amount is entered.", "C" });
                     errproOtherTaxesSec.SetError(txtF4136uvregno15, mdttblErrTable.Rows[mdttblErrTable.Rows.Count - 1]["ErrMessage"].ToString());
                     txtF4136uvregno15.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                     mblnErrFlag = true;
